The documentation tools misread list and yes/no arguments when the model sends them as text. A list written as JSON inside a string, such as ["ventas","stock"], is cut at its commas, so the brackets and quotes end up inside the values. A yes/no argument sent as "true" counts as not given at all.

A string holding a JSON list of texts should give the same values as the real list. Yes/no arguments should also accept true, sí, si, false and no as text, whatever the case or surrounding spaces. Any other text should be read as it is today.

Lista already exists because the model does not always send what the schema declares. Its comment says that a JSON list and a plain string are both accepted. There is a third form between those two that it handles badly: a string whose content is itself a JSON list. That is an easy thing for a model to produce when it hesitates between the two shapes, and today it passes through without any sign of trouble.

The cause is in the string branch. It takes the text and splits it on commas, removing empty pieces and trimming spaces, and nothing looks at whether the text opens with a bracket. For a string containing ["ventas","stock"] the result has two elements, the first being ["ventas" with the bracket and quotes still attached, and the second being "stock"] with its quotes and closing bracket. The count is right and both values are wrong, which is the awkward kind of mistake because it looks plausible.

This matters because the values are kept. DocsEscribirTool assigns the result for "empresas" straight to the entry whenever it is not null, so a mangled name is stored as though it were a real one. I would rather fix the reading here than ask each tool to clean up, since this is the place whose whole job is to absorb the difference between what was asked for and what arrives.

Bool has the same gap in a simpler form. It maps the JSON booleans and sends everything else to null, and its comment states outright that the string "true" gives null. DocsEstadoTool compares the result for "todas" with true, and DocsVerTool does the same with "lista". A "true" sent as text therefore behaves exactly as if the argument were absent, although the intention could hardly be clearer.

For the list I want to try the JSON reading first and keep the comma split as the fallback. A small private method returns the list when the text is one, and null when it is not, so the string branch stays a single expression with a null-coalescing operator. The alternative of stripping brackets and quotes from the pieces after the split is tempting but wrong: a value with a comma inside its quotes would still be cut in two, and escaped characters would stay escaped. System.Text.Json is already in use here and settles both questions properly.

The JSON attempt has to be cautious. It only starts if the trimmed text begins with an opening bracket and ends with a closing one, so ordinary comma text never reaches the parser. Text such as [beta] uno, dos [x] does pass that check and then fails to parse; the JsonException is caught and the method answers null, which leaves the comma split to give what it gives now. Catching only that exception is enough, because it is the one the parser raises for malformed content.

A list that parses but holds something other than texts needs a decision. The array branch quietly drops elements that are not strings. If I applied that to a string holding [12], the result would be an empty list where there used to be one odd element, and an empty list can mean something quite different from a wrong value. So the text form counts as a list only when every element is a string; otherwise it falls through to the split, as today. A string holding [] does become an empty list, which is precisely what a real empty array already yields.

The filtering, trimming and dropping of blanks that the array branch does inline should be shared by both routes, so I move it into one private method. That keeps the promise that the two forms give the same values true by construction. The real array keeps its behaviour, including ignoring elements that are not strings. There is one lifetime detail: the parsed document is disposed when the method ends, but the shared method builds a list of ordinary strings before returning, so nothing still points into the document.

For the booleans I accept a short closed vocabulary: true, sí and si on one side, false and no on the other. The descriptions and arguments here are in Spanish, so an affirmative in Spanish is as likely as the English literal, and the unaccented spelling is common enough to include. I considered bool.TryParse, which deals with case and spaces, but it knows nothing of sí or no. I leave digits out, since a 1 is less clearly a yes and nothing in this code suggests it is used that way.

Comparison ignores case by ordinal rules, so the server's culture has no influence, and the text is trimmed first. With these rules " True " gives true, where it now gives null, and "NO" gives false, where it also gives null now. "quizás" still gives null, as does an empty string or a number. Keeping null for anything unknown preserves the difference between a clear no and an argument that was never understood.

Two comments have to move with the behaviour. The one in Bool that says only JSON booleans count becomes false, and the summary of Lista should mention the third form and when the comma reading still applies. The signatures stay as they are, so the tools that call these methods need no adjustment, though they will now act on a textual yes that they used to ignore.

A test should pin the list both ways: the real array and its text form giving ventas and stock, a quoted value with an inner comma surviving whole, and plain ventas, stock still splitting in two. It should also hold the fallbacks, with ["a", 3] as text still giving the two raw pieces, and broken brackets raising nothing. For Bool, one case per accepted word, one with odd casing and spaces, and one unknown word returning null cover the rule.

@@ -14,6 +14,12 @@
 internal static class DocsSelrovik
 {
     public const string Firma = "Selrovik";
+
+    /// <summary>
+    /// Cómo escribe el modelo un sí o un no cuando lo manda como texto.
+    /// </summary>
+    private static readonly string[] Afirmativos = ["true", "sí", "si"];
+    private static readonly string[] Negativos = ["false", "no"];
 
     /// <summary>
     /// El agente casi nunca sabe el Id de memoria: lo sabe la Documentación
@@ -103,7 +109,9 @@
 
     /// <summary>
     /// La tool declara <c>type: string</c> en su esquema, y el modelo manda la
-    /// lista como lista de JSON y pedía un string. Se acepta lo uno y lo otro.
+    /// lista como lista de JSON y pedía un string. Se acepta lo uno y lo otro,
+    /// y también la lista de JSON escrita adentro de un string. Un string que
+    /// no es una lista de textos se parte por las comas.
     /// </summary>
     public static List<string>? Lista(JsonElement arguments, string nombre)
     {
@@ -111,29 +119,72 @@
         if (!arguments.TryGetProperty(nombre, out var v)) return null;
         return v.ValueKind switch
         {
-            JsonValueKind.Array => v.EnumerateArray()
-                .Where(x => x.ValueKind == JsonValueKind.String)
-                .Select(x => x.GetString()!.Trim())
-                .Where(x => x.Length > 0)
-                .ToList(),
-            JsonValueKind.String => v.GetString()!
+            JsonValueKind.Array => SinVacios(v),
+            JsonValueKind.String => ListaEnTexto(v.GetString()!) ?? v.GetString()!
                 .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .ToList(),
             _ => null,
         };
     }
 
+    /// <summary>
+    /// Los textos de una lista de JSON, recortados y sin los que quedan vacíos.
+    /// Lo que no es texto se saltea.
+    /// </summary>
+    private static List<string> SinVacios(JsonElement lista)
+        => lista.EnumerateArray()
+            .Where(x => x.ValueKind == JsonValueKind.String)
+            .Select(x => x.GetString()!.Trim())
+            .Where(x => x.Length > 0)
+            .ToList();
+
+    /// <summary>
+    /// La lista de JSON que vino escrita adentro de un string, o null si el
+    /// texto no es una lista hecha sólo de textos.
+    /// </summary>
+    private static List<string>? ListaEnTexto(string texto)
+    {
+        texto = texto.Trim();
+        if (!texto.StartsWith('[') || !texto.EndsWith(']')) return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(texto);
+            var lista = doc.RootElement;
+            return lista.EnumerateArray().All(x => x.ValueKind == JsonValueKind.String)
+                ? SinVacios(lista)
+                : null;
+        }
+        catch (JsonException)
+        {
+            // Corchetes que no son JSON: es texto común.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Un sí o un no, venga como booleano de JSON o escrito como texto. Null
+    /// si no vino o no se entiende.
+    /// </summary>
     public static bool? Bool(JsonElement arguments, string nombre)
     {
         if (arguments.ValueKind != JsonValueKind.Object) return null;
         if (!arguments.TryGetProperty(nombre, out var v)) return null;
-        // Only JSON booleans count; the string "true" gives null.
+        // JSON booleans and the known words count; any other text or kind gives null.
         return v.ValueKind switch
         {
             JsonValueKind.True => true,
             JsonValueKind.False => false,
+            JsonValueKind.String => BoolEnTexto(v.GetString()!),
             _ => null,
         };
+    }
+
+    private static bool? BoolEnTexto(string texto)
+    {
+        texto = texto.Trim();
+        if (Afirmativos.Contains(texto, StringComparer.OrdinalIgnoreCase)) return true;
+        if (Negativos.Contains(texto, StringComparer.OrdinalIgnoreCase)) return false;
+        return null;
     }
 
     public static JsonObject Texto(string descripcion) => new()
